Callers of the "game not over" popup get the same end callback whether the player pressed Resume or Community, and nothing tells them which one it was. A caller that wants to react differently, for example to restore its own state only on Resume, has no way to do so. The popup should record which button closed it, and that choice should be readable when the end callback runs.

Today the popup has two close paths. `OnClick_Resume` just calls `Close()`. `OnClickCommunity` switches the game state to `CommunityCircuit`, adds the gallery window, moves the popup to layer 40 and then calls `Close()`. Both paths end in `OnDestroy`, which calls `m_CallbackEnd` without arguments, and the comment there says so on purpose: the callback fires after Resume and after Community alike. So the callback learns that the popup is gone, but not why. The level selector opens this popup through `LoadPopup` and gets the instance in `OnGameNotOver`. A callback it sets up there would probably want to skip its own resume handling when the player has already been sent to community tracks, but it cannot tell the two cases apart.

The change that fits best is to record the choice on the popup instance. I am not changing the `CallbackEnd` delegate. No shown caller assigns a handler to `m_CallbackEnd` yet, but a new signature would break any parameterless handler assigned to it. A second delegate field would mean two callbacks to keep in sync, and `OnDestroy` would have to call both. A public enum field, `m_CloseReason`, set by each click handler just before `Close()`, keeps the existing contract exactly as it is. A caller already holds the popup reference from the loaded callback, so its end handler can read `i_Popup.m_CloseReason` when it runs. `OnDestroy` stays the same. The header comment and the `OnDestroy` comment remain true, because the callback still fires for both buttons. I document the new field where it is declared.

The enum has three values: `None`, `Resume` and `Community`. The field starts as `None`. That covers a popup destroyed without either button, for example when the window manager tears windows down or the scene unloads. A caller then sees `None` and can treat it as neither choice. The field is marked `System.NonSerialized`. Otherwise Unity would serialize a public enum into the prefab, and a value set in the inspector could leak in as a false starting reason. Each handler sets the reason before `Close()`, so the value is already in place when `OnDestroy` runs. The C# object can still be read inside that callback.

Two examples. A player presses Resume. Today `m_CallbackEnd` runs and the caller knows nothing more. Afterwards `m_CallbackEnd` runs and `m_CloseReason` is `Resume`. A player presses Community. Today the same callback runs again, indistinguishable. Afterwards the state change, the gallery window and layer 40 happen in the same order as before, then `m_CloseReason` is `Community` when the callback reads it.

A test should open the popup, set an end callback that captures `m_CloseReason`, and check three things. Resume yields `Resume`. Community yields `Community`. Destroying the popup directly yields `None`. It should also confirm that the callback still fires exactly once in each case.

@@ -20,6 +20,21 @@
     public TextMeshProUGUI m_CommunityButtonLabel;
 
     public GameNotOverPopup.CallbackEnd m_CallbackEnd;
+
+    public enum CloseReason
+    {
+        None,
+        Resume,
+        Community
+    }
+
+    /// <summary>
+    /// Which button closed the popup. It is set before Close, so m_CallbackEnd can read it from the
+    /// instance received in the loaded callback. It stays None when the popup is destroyed without
+    /// either button being pressed.
+    /// </summary>
+    [System.NonSerialized]
+    public GameNotOverPopup.CloseReason m_CloseReason = GameNotOverPopup.CloseReason.None;
 
     /// <summary>
     /// Non-null while a load is pending; a second LoadPopup call returns false until Start consumes
@@ -71,11 +86,13 @@
 
     public void OnClick_Resume()
     {
+        m_CloseReason = GameNotOverPopup.CloseReason.Resume;
         Close();
     }
 
     public void OnClickCommunity()
     {
+        m_CloseReason = GameNotOverPopup.CloseReason.Community;
         Singleton<Gameflow>.Instance.SetState(Gameflow.GameState.CommunityCircuit);
         Singleton<WindowManager>.Instance.AddWindow(WindowID.ID.GalleryWindow);
         // Layer 40 is set on this popup after the gallery window is added and before the popup
